The Sniper tests cover the main paths but leave several boundary cases unpinned. Shooting while the scope points at empty sky is untested. So is pulling the trigger on an empty grenade launcher, and so is healing at full health. Calling Kill with a target that is already met is also untested.

The enemy-fire test can end on its step limit without HP ever reaching zero. Kill can give up after its rounds while the test carries on with too few kills.

Each of these should be a firm check, so that a regression in the boundaries fails loudly instead of passing.

The Kill helper in JJTest loops at most 60 times. Each round calls P.DeathAllTest() and then Run(1), and the loop stops as soon as P.killNum reaches the target. When the loop runs out of rounds it simply returns. Nothing checks that the target was met. A level that stops spawning, or a DeathAllTest that stops counting, would then reach the assertions that follow with too few kills. Those assertions would fail somewhere unrelated to the cause, or worse, pass when they only look for the absence of a line. The same helper is used elsewhere in the program as Kill(15) in the Wow tests, which expect fifteen kills. An explicit check after the loop keeps that caller working and turns a silent shortfall into a clear message that names the target and the count reached.

The helper's comment says the target is a total, not an increment. The boundary of that contract is a call whose target is already met. The for condition P.killNum < kills is then false on entry, so no round runs and no kill is added. I want a test that pins this. In the kills test, after Kill(10), I record killNum, call Kill(10) again and expect the same count. The comment on Kill should also state that a met target makes no round. Because the new check after the loop uses >=, this no-op case passes it trivially.

For example, suppose Kill(10) runs while DeathAllTest kills nothing. Today it spends 60 simulated seconds and returns with killNum at whatever it was. The next failure is then the missing "进入下一关" line. With the new check, the failure reads "Kill(10) stopped at 0 after 60 rounds". After a real Kill(10) that left killNum at, say, 12, a second Kill(10) leaves it at 12 under both the old and new lines. Only the new test asserts it.

The enemy-fire test ends with a loop that steps until P.curHP > 0 no longer holds or 1800 steps pass, and then looks for the "失败" title. The loop can exit on either condition. If a hit misfired and the lose panel came from some other path, the test would still pass. Asserting P.curHP <= 0 after the loop ties the panel to HP actually running out. Asserting that the "胜利" title is absent rules out both panels appearing together. I use <= 0 rather than 0 because whether HP is clamped at zero is not something these lines establish.

The scoped-shot test covers a hit on the enemy ahead, on the bucket and on the ground. It does not cover a shot that meets nothing. Turn(0, 30) aims at the sky, as the Wow tests already use it. A new test opens the scope at that angle, lets it zoom for 0.6 s and fires. The shot sound must still play, since the rifle did fire. No enemy may be dead, no "[ui] HUDText:" damage line may appear, the bucket must still stand, and neither the explosion clone nor the ground-hit clone may exist. Firing must still close the scope, as it does on a hit: sight alpha back to 0 and zx shown again.

That last point matters. Closing the scope on a miss is the edge most likely to be skipped if the close-up ever moves into the hit branch.

I considered a variant that fires before the zoom completes. The lines here say nothing about what that should do, so I leave it out rather than guess a behaviour.

The reload test fires five grenades a second apart and checks that CurrBullet is 0 before reloading. The empty state itself is untested. A sixth trigger pull with an empty launcher must not drive CurrBullet negative, and it must not play the firing sound. The grenade test already ties "audio4" to a grenade leaving the launcher. So I count the "audio4" entries in Engine.Sounds before the extra Gun("a") and expect the same count after, with CurrBullet still 0.

The timing stays as before. The last loop round ends with Run(1), so the one-a-second limit is not what holds the shot back. The extra trigger pull advances no time, so the Gun("b") and Run(1.6f) that follow see the same clock they see today. Their assertions stay valid.

Healing has two gaps. The shared cool-down is only checked in one direction: "h" right after "e". The test should also fire "e" right after a successful "h" and expect HP unchanged. The value after "h" is hp + 100 by the existing assertion, so I read P.curHP into a local and compare against it after "e". This pins the symmetry without depending on what enemies did during the 30 s wait.

The other gap is healing at full health. The existing case starts at 950, so the cap is reached from below. None starts at 1000. A new test sets P.curHP to 1000 right before the heal, so no enemy hit can come between, then uses "e" and then "h". Both must leave 1000. I do not know from these lines whether a heal at full health starts the cool-down. Using both keys covers either answer: if the first starts the cool-down, the second does nothing, and if it does not, the second also hits the cap. Neither may pass 1000.

I chose to sharpen the existing tests where the edge belongs to their scenario: the empty launcher in the reload test, the met target in the kills test, and the HP floor in the enemy-fire test. Those share their setup. I add separate tests only where the setup differs: a shot at the sky, and heal at full health. This keeps each test about one behaviour while avoiding repeating the five-shot emptying or the 900-step wait for a first hit.

Another option would be a guard in Ahead, since First throws without saying which position was missing. That is a general null-style guard, not a Sniper boundary, and no test here reaches Ahead without enemies present, so I leave it alone.

The header comment lists what the class checks. It should now mention misses, the empty launcher, HP falling to zero, healing at full health and Kill failing on a shortfall, so it does not understate the suite.

Nothing that callers depend on changes. JJTest keeps P, Ahead, Play and Kill with the same signatures. Kill's only new behaviour is the failing assertion when it falls short. As long as the Wow tests' Kill(15) reaches its total, it keeps passing. No existing assertion is dropped or loosened. Every new one sits after the checks it follows, or in a new method.

@@ -3,8 +3,10 @@
  * enemy ahead, the start of a game and killing. JJTest.Play loads a game, waits 5.5 s for the
  * enemies, skips the guide (which fires once) and lets 0.3 s settle. Kill calls DeathAllTest once
  * a second until the player's kill total reaches the target. SniperTests checks the enemies' entry
- * and patrol, scoped shots, the grenade launcher and its reload, stage moves on kills, enemy fire
- * and healing. It reads PlayerController fields and the engine's lines and sounds.
+ * and patrol, scoped shots and misses, the grenade launcher with its reload and its empty state,
+ * stage moves on kills, enemy fire down to zero HP and healing, also at full health. Kill fails if
+ * its rounds run out before the target. It reads PlayerController fields and the engine's lines
+ * and sounds.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,13 +35,16 @@
 
     protected void Kill(int kills)
     {
-        // The target is a total, not an increment: Kill(20) after Kill(10) adds ten more. It makes
-        // up to 60 rounds, each advancing 1 s, and stops as soon as killNum reaches the target.
+        // The target is a total, not an increment: Kill(20) after Kill(10) adds ten more, and a
+        // target already reached makes no round at all. It makes up to 60 rounds, each advancing
+        // 1 s, and stops as soon as killNum reaches the target.
         for (int i = 0; i < 60 && P.killNum < kills; i++)
         {
             P.DeathAllTest();
             Run(1);
         }
+        // Falling short fails here, not later in whatever the caller checks next.
+        Assert.True(P.killNum >= kills, "Kill(" + kills + ") stopped at " + P.killNum + " after 60 rounds");
     }
 }
 
@@ -117,6 +122,26 @@
     }
 
     [Fact]
+    public void ScopeShotAtTheSkyHitsNothingAndStillClosesTheScope()
+    {
+        Play("Sniper");
+        Turn(0, 30);    // at the sky
+        Gun("b");
+        Run(0.6f);
+        Gun("a");
+        // The rifle fires, but nothing is hit: no enemy dies, no damage number, no blast, no mark.
+        Assert.Contains("sniperShot", Engine.Sounds);
+        Assert.All(P.currentMonsterList, e => Assert.False(e.death));
+        Assert.DoesNotContain(Engine.Lines, l => l.StartsWith("[ui] HUDText:"));
+        Assert.NotNull(GameObject.Find("Bucket"));
+        Assert.Null(GameObject.Find("Exp_Wave_06(Clone)"));
+        Assert.Null(GameObject.Find("AttackGound(Clone)"));
+        // A miss closes the scope just as a hit does.
+        Assert.Equal(0, P.sight.alpha);
+        Assert.True(P.zx.activeSelf);
+    }
+
+    [Fact]
     public void GrenadeBlastsTheAimedEnemyAndTheRifleComesBack()
     {
         Play("Sniper");
@@ -157,6 +182,11 @@
         // Five shots a second apart empty the five-round launcher.
         for (int i = 0; i < 5; i++) { Gun("a"); Run(1); }
         Assert.Equal(0, launcher.CurrBullet);
+        // An empty launcher fires nothing: no grenade sound, and the count stays at 0.
+        int shots = Engine.Sounds.FindAll(s => s == "audio4").Count;
+        Gun("a");   // empty: no shot
+        Assert.Equal(0, launcher.CurrBullet);
+        Assert.Equal(shots, Engine.Sounds.FindAll(s => s == "audio4").Count);
         Gun("b");
         // A reload takes under 1.6 s to fill it back to 5.
         Run(1.6f);
@@ -175,6 +205,10 @@
         // count is used.
         Assert.Contains("[ui] Score: " + P.killNum * 1000, Engine.Lines);
         Assert.Contains("[ui] KilledCount: 10/30", Engine.Lines);
+        // Kill with a target already reached kills no one more.
+        int killed = P.killNum;
+        Kill(10);
+        Assert.Equal(killed, P.killNum);
         // 9 s covers the move to the next stand.
         Run(9);
         Assert.Equal(1, SniperMove.Instance._Length);
@@ -210,7 +244,10 @@
         // At 20 HP one more hit ends the game.
         P.curHP = 20;
         for (int i = 0; i < 1800 && P.curHP > 0; i++) Engine.Step(Dt);
+        // The loop may also end on its step count; the lose panel must come from HP running out.
+        Assert.True(P.curHP <= 0);
         Assert.Contains("[ui] LevelOverTitle: 失败", Engine.Lines);
+        Assert.DoesNotContain("[ui] LevelOverTitle: 胜利", Engine.Lines);
     }
 
     [Fact]
@@ -230,5 +267,22 @@
         int hp = P.curHP;
         Gun("h");
         Assert.Equal(hp + 100, P.curHP);
+        // The cool-down is shared both ways: "e" right after "h" does nothing either.
+        int healed = P.curHP;
+        Gun("e");
+        Assert.Equal(healed, P.curHP);
+    }
+
+    [Fact]
+    public void HealAtFullHealthStaysAtFull()
+    {
+        Play("Sniper");
+        // Set just before healing, so no enemy hit comes between.
+        P.curHP = 1000;
+        // Whether or not a heal at full health starts the cool-down, neither key may pass 1000.
+        Gun("e");
+        Assert.Equal(1000, P.curHP);
+        Gun("h");
+        Assert.Equal(1000, P.curHP);
     }
 }
